A transform node's object-to-parent matrix is fixed when the node is appended, so moving one part of a model means building its chain again. Even when a parent's matrices do change, the nodes below keep working from the old ones until each is recomputed by hand, and Unproject can answer for a pose that is gone. Let callers read a node's own transform and replace it later, with the nodes beneath able to catch up on request, redoing only those that are out of date. Unproject and Append should always work from current parent transforms.

A node's matrices are worked out once in Recompute, from Incremental and the parent's ObjToWorld as it stands at that moment. Incremental is entirely private, and Append fills it through the object initializer. A caller that wants to swing an arm or slide a part therefore has nothing to call. It can't even read the current matrix to build a new one from it.

The second half of the problem is staleness. A child multiplies its parent's ObjToWorld into its own result and keeps the product, with no record of which state of the parent it used. Unproject only looks at miInvObjMVPValid, which says whether the inverse matches the node's own ObjModelViewProjection, not whether that matrix still matches the parent. Opening up Incremental alone would make this worse, because it would give callers an easy way to put every descendant out of step.

The obvious design is for each node to keep a list of its children and push a recompute down the tree. I decide against it for two reasons. Scene already keeps its nodes in a list, mXfms, and starts a chain with a root that has no source. If it ever drops nodes while keeping that root, child lists would hold on to the dropped ones. Also, if it recomputes its nodes by looping over that list, which is probable, a Recompute that cascades would do the lower nodes again and again. So Recompute stays a single-node operation.

Instead each node counts its own computations in mRevision and remembers, in mSeenRevision, which parent revision it was built from. Refresh first brings the parent up to date, which walks up the chain, and then recomputes this node only if the two numbers differ. References still point only from child to parent, and a node whose ancestors have not changed costs a few integer comparisons. I also considered turning the public matrices into properties that refresh themselves, but other code may pass those fields by reference, so they stay fields and callers ask for a refresh explicitly.

Take a parent that translates by 10 along X and a child that translates by a further 5. The child's origin lands at world X 15. Today the parent can't be moved to 20 at all, and if its matrix did change, the child would still say 15 until its own Recompute ran. With the new lines, the parent is at revision 1 after Append and the child has seen 1. SetXfm on the parent takes it to revision 2. Refresh on the child finds 1 against 2, recomputes, and lands at 25. A second Refresh finds 2 against 2 and does nothing, so Updated isn't raised again for no reason.

Absolute nodes need care. A node without a parent, or whose source has IsAbsoluteXfm set, ignores the parent, so a parent move must not mark it out of date. I give that case the value NoParent, which is -1 and can't be confused with a real count starting at 0. Because the same value is recorded in Recompute, switching the flag on the source in either direction also shows up as a mismatch, and the next Refresh corrects it. The test for ignoring the parent moves into one property so that Recompute and Refresh cannot disagree.

A new root starts with mSeenRevision at NoParent, so Refresh leaves it alone. That is deliberate: its ObjToWorld is already the identity from the constructor, and its projection matrices keep waiting for an explicit Recompute as they do now. Append refreshes the node it is called on before creating the child, since otherwise the new node could be computed from an outdated ObjToWorld. SetXfm does the same for its parent. Unproject refreshes before it checks the cached inverse, and since Recompute clears miInvObjMVPValid, an outdated inverse goes with it.

One limit stays. Revisions follow parents, not the scene's WorldXfm or projection matrices, so a camera or viewport change still needs Recompute on each node. Detecting that here would mean comparing matrices on every call, and the header comment should state the split plainly. Callers that read ObjToWorld directly on a descendant after SetXfm must call Refresh first, which the comment on SetXfm also says.

Tests should pin down the 15 to 25 case, a grandchild refreshed without touching the middle node first, and an absolute child that stays put with Updated left false after being cleared. They should also check that a second Refresh leaves Updated false, that Unproject on a child follows a moved parent without any other call, and that appending under an outdated node gives the same ObjToWorld as appending after a refresh.

@@ -1,9 +1,11 @@
 /*
  * Builds a chain of transform nodes for a scene, each holding its object-to-parent matrix and the
  * derived object-to-world and model-view-projection matrices. Append creates a child of this node
- * and computes it at once. Children cache their parent's ObjToWorld, so Recompute must run again
- * on each node when a parent or the scene matrices change. Unproject maps a screen point and depth
- * back into object space through a lazily cached inverse.
+ * and computes it at once; SetXfm gives an existing node a new object-to-parent matrix. Children
+ * build on their parent's ObjToWorld and remember which revision of it they used, so Refresh can
+ * bring a node up to date after a change anywhere above it. Changes to the scene matrices are not
+ * tracked: Recompute must still run on each node after those. Unproject maps a screen point and
+ * depth back into object space through a lazily cached inverse.
  */
 using Flux.OpenGL;
 
@@ -12,7 +14,7 @@
    /// <summary>Transform Node</summary>
    internal class ObjXfm {
       public ObjXfm Parent {get; private set;}
-      private Matrix3 Incremental { get;set;} //object to parent space transform
+      public Matrix3 Incremental {get; private set;} //object to parent space transform
       public Matrix3
          ObjToWorld,
          ObjModelViewProjection,
@@ -23,6 +25,9 @@
       private bool miInvObjMVPValid;
       private Scene mScene;
       public VModel XfmSrc;
+      private const int NoParent=-1; //revision seen by a node that ignores its parent
+      private int mRevision; //goes up each time this node is computed
+      private int mSeenRevision=NoParent; //parent revision this node was last computed from
       
       public ObjXfm(Scene scene,VModel src) {
          Parent=null;
@@ -32,6 +37,8 @@
          }//ctor
 
       public ObjXfm Append(Matrix3 xfm, VModel xfmSrc) {
+         // The child is computed from this node's ObjToWorld, so that has to be current.
+         Refresh();
          var newObj = new ObjXfm(mScene, xfmSrc) { Parent = this, Incremental = xfm };
          newObj.Recompute();
          return newObj;
@@ -42,6 +49,8 @@
          }//ToString
 
       public Point3 Unproject(Point2 ptScreen,double depth) {
+         // A moved parent outdates both the matrix and its cached inverse.
+         Refresh();
          var vp=GL.Viewport;
          if(!miInvObjMVPValid) {
             miInvObjMVPValid=true;
@@ -57,10 +66,34 @@
          return Geo.P3(v3.X, v3.Y, v3.Z);
          }//Unproject
 
+      // A node with no parent, or whose source marks its transform absolute, ignores the parent
+      // and uses its own matrix as the world transform.
+      private bool IgnoresParent => Parent==null || XfmSrc?.IsAbsoluteXfm==true;
+
+      private int ParentRevision => IgnoresParent ? NoParent : Parent.mRevision;
+
+      /// <summary>Replaces the object to parent transform and computes this node at once</summary>
+      /// <remarks>Call Refresh on nodes below this one before reading their matrices</remarks>
+      public void SetXfm(Matrix3 xfm) {
+         Incremental=xfm;
+         // Recompute takes the parent's matrix as it stands, so the parent goes first.
+         if(!IgnoresParent) Parent.Refresh();
+         Recompute();
+         }//SetXfm
+
+      /// <summary>Recomputes this node, and those above it, where a parent has changed</summary>
+      /// <remarks>Does not notice changed scene matrices; use Recompute for those</remarks>
+      public void Refresh() {
+         if(!IgnoresParent) Parent.Refresh();
+         // This also differs when the source has switched between absolute and relative.
+         if(mSeenRevision!=ParentRevision) Recompute();
+         }//Refresh
+
+      /// <summary>Computes this node alone, from the parent's matrix as it stands</summary>
       public void Recompute() {
-         // A node with no parent, or whose source marks its transform absolute, ignores the parent
-         // and uses its own matrix as the world transform.
-         var absXfm=Parent==null || XfmSrc?.IsAbsoluteXfm==true;
+         var absXfm=IgnoresParent;
+         mSeenRevision=ParentRevision;
+         mRevision++;
          // Vectors multiply on the left, as with the X axis below, so Incremental applies first
          // and the parent's transform after it.
          ObjToWorld=(absXfm ? Incremental : Incremental*Parent.ObjToWorld);
